A finished facing calculation can't say whether the facing actually works. Each safety-factor row carries its required value but only reports whether the facing changed the factor, not whether the requirement is met. A shell row reads as unsuitable both when it fails and when it has no ratio yet. Anyone using the result has to compare the numbers again. We want clear outcomes per row and for the whole result, with "not known" kept apart from "fails", plus the governing row of each kind and whether the facing rescues or spoils a case. Existing values must stay as they are.

The safety-factor row holds three factors and a required value, Gerekli, yet nothing derived from the row uses Gerekli. Fark and FarkAyniYuzey are plain differences against the unfaced factor, and DurumuDegistiren asks only whether Fark is finite and larger than 1e-9 in size. The row can therefore say that the facing did something, but not whether it did enough. For a facing design the second question is the one that matters, so this is a gap in what the row derives.

Two cases show it. Take a required factor of 1.5 and an unfaced factor of 1.20. If the facing brings it to 1.62, Fark is 0.42 and DurumuDegistiren is true. If it brings it only to 1.35, Fark is 0.15 and DurumuDegistiren is again true. The first facing solves the problem and the second does not, but the only flag on the row gives the same answer for both.

The shell row has the opposite trouble. Uygun exists there, but it needs a finite EnBuyukOran of at most 1.0, and the property's comment says a row counts as unsuitable until a ratio is set. A row at 1.3 and a row still at NaN both return false. As a guard against a false pass that is sensible, but for a reader it merges "this fails" with "this was not worked out", and those call for different actions.

A second bool beside each existing one would leave every reader to combine the two correctly, so I prefer one three-way outcome: Belirsiz, Yetersiz and Yeterli. I make Belirsiz the zero value on purpose. An uninitialised field of this type then reads as unknown and never as a pass, which is the same caution that the NaN default gives Uygun today.

On the safety-factor row I judge the unfaced and the faced factor through one private method, Degerlendir, so the two can't drift apart. A factor that is not finite gives Belirsiz, which follows how DurumuDegistiren already treats a non-finite Fark. Gerekli has no NaN default, so an unset requirement is zero, and any positive factor would pass against it. I therefore treat a requirement that is zero, negative or not finite as missing, and I say so in its comment.

The comparison itself is exact: a factor equal to Gerekli passes. I considered borrowing the 1e-9 margin from DurumuDegistiren, but that margin filters noise out of a difference, while a limit should not be softened quietly. Uygun also compares against 1.0 with no tolerance, so the two kinds of row stay consistent. A factor of 1.496 against 1.5 is Yetersiz even if a screen rounds it to 1.50.

With both outcomes available, the row can also state the effect of the facing in terms of the requirement. KaplamaylaSaglanan is true when the case fails bare and passes faced, and KaplamaylaKaybedilen covers the reverse. The reverse is worth having, because a facing has self-weight and nothing in the row guarantees a positive Fark. In the examples above, 1.20 to 1.62 sets the first flag, while 1.20 to 1.35 sets neither. If either factor is unknown, both flags stay false.

For the governing case I compare ratios and not raw factors, since different cases can have different requirements. A factor of 1.20 against 1.1 is about 1.09 and comfortable, while 1.35 against 1.5 is 0.9 and is the one to worry about, though its factor is larger. KarsilamaOrani gives that ratio and returns NaN whenever the row can't be judged, so it never divides by an unset requirement.

On the shell row I leave Uygun alone and add Hukum beside it. Only NaN maps to Belirsiz; everything else follows Uygun. An infinite ratio therefore counts as Yetersiz, because a demand set against zero capacity is a failure and not a missing result. Ratios of 0.8, 1.3 and NaN give true, false and false through Uygun, and Yeterli, Yetersiz and Belirsiz through Hukum.

The result then combines its rows. A known failure outranks an unknown, since no later value can turn a set with a failed row into a passing one. After that, any unknown row or an empty list gives Belirsiz, and only a non-empty set made up entirely of passes gives Yeterli. The empty case needs care: a bare All over no rows is true, and that would report success for a check that never ran. The calculation returns early with an empty result when the facing is switched off, so this case does occur.

GenelHukum applies the same rule to the two group outcomes. One consequence is that passing safety factors with no shell rows stay Belirsiz overall. I think that is right for a facing, where half of the check is then missing. I also expose GsHukmu and KabukHukmu separately, so that a reader can see which half is holding the overall outcome back.

KritikGs and KritikKabuk skip rows that have no usable ratio and are null when nothing remains. Sorting with OrderBy is stable, so on a tie the row that was added first wins and the answer does not jump about. An unknown row is not named as critical, but it is not hidden either, because it still holds the group outcome at Belirsiz unless another row fails. All of these are computed on access: the rows are added after the result is created, so a value stored at construction would be stale.

Existing readers are not affected. The workspace panel finds a row by its case and DurumuDegistiren and prints GsKaplamali and Fark, and none of those formulas move. One thing still has to be checked: if the result is written out anywhere by a serializer that walks public properties, the new read-only ones would appear there. I expect that only the input is saved, since the result is probably recalculated. The summary at the top of the source also has to mention the outcomes.

Tests should pin the boundaries. A factor equal to its requirement passes, one just below fails, and a zero requirement is unknown. For the shell row I want NaN, 1.0, just over 1.0 and positive infinity. For the result I want no rows at all, one failure beside one unknown, one unknown beside one pass, and two cases in which the smaller factor is not the critical one. A last test should confirm that Uygun, Fark and DurumuDegistiren return what they return now.

@@ -4,6 +4,8 @@
  * the segment list and deep-copies it in Kopya. RenvefenKaplamaCizgisi supplies the geometric
  * tests for matching or hitting a segment. The row, quantity and result types are filled elsewhere
  * and derive differences, totals, pass flags and the self-weight load from their stored values.
+ * Safety-factor and shell rows also give a three-way verdict (unknown, fails, passes), which
+ * RenvefenKaplamaSonucu combines into one verdict per group and one for the whole facing.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,20 @@
     }
 }
 
+/// <summary>
+/// Outcome of comparing a calculated value with its limit. Belirsiz is the zero value, so a check
+/// that was never made cannot read as a pass.
+/// </summary>
+public enum RenvefenKaplamaHukmu
+{
+    /// <summary>The value or its limit is missing, so no comparison can be made.</summary>
+    Belirsiz = 0,
+    /// <summary>The comparison was made and the limit is not met.</summary>
+    Yetersiz,
+    /// <summary>The comparison was made and the limit is met.</summary>
+    Yeterli
+}
+
 public sealed class RenvefenKaplamaGsSatiri
 {
     public AnalysisCase Durum { get; init; }
@@ -89,9 +105,35 @@
     /// </summary>
     public double Fark => GsKaplamali - GsKaplamasiz;
     public double FarkAyniYuzey => GsKaplamaliAyniYuzey - GsKaplamasiz;
+    /// <summary>
+    /// Factor of safety the case has to reach. Zero, the default, means no requirement was given.
+    /// </summary>
     public double Gerekli { get; init; }
     /// <summary>The facing changes this case's factor of safety (both factors known and different).</summary>
     public bool DurumuDegistiren => double.IsFinite(Fark) && Math.Abs(Fark) > 1e-9;
+    public RenvefenKaplamaHukmu KaplamasizHukum => Degerlendir(GsKaplamasiz);
+    public RenvefenKaplamaHukmu KaplamaliHukum => Degerlendir(GsKaplamali);
+    /// <summary>
+    /// Factor with facing divided by the required one, for example 1.35 against 1.5 gives 0.9.
+    /// NaN when the row cannot be judged.
+    /// </summary>
+    public double KarsilamaOrani
+        => KaplamaliHukum == RenvefenKaplamaHukmu.Belirsiz ? double.NaN : GsKaplamali / Gerekli;
+    /// <summary>The case fails without the facing and passes with it.</summary>
+    public bool KaplamaylaSaglanan
+        => KaplamasizHukum == RenvefenKaplamaHukmu.Yetersiz && KaplamaliHukum == RenvefenKaplamaHukmu.Yeterli;
+    /// <summary>The case passes without the facing and fails with it.</summary>
+    public bool KaplamaylaKaybedilen
+        => KaplamasizHukum == RenvefenKaplamaHukmu.Yeterli && KaplamaliHukum == RenvefenKaplamaHukmu.Yetersiz;
+
+    private RenvefenKaplamaHukmu Degerlendir(double gs)
+    {
+        // Any positive factor would pass against an unset requirement of zero, so a requirement
+        // that is not positive counts as missing.
+        if (!double.IsFinite(gs) || !double.IsFinite(Gerekli) || Gerekli <= 0)
+            return RenvefenKaplamaHukmu.Belirsiz;
+        return gs >= Gerekli ? RenvefenKaplamaHukmu.Yeterli : RenvefenKaplamaHukmu.Yetersiz;
+    }
 }
 
 public sealed class RenvefenKabukTahkikSatiri
@@ -115,6 +157,18 @@
     /// The NaN default for EnBuyukOran means a row counts as unsuitable until a ratio is set.
     /// </summary>
     public bool Uygun => double.IsFinite(EnBuyukOran) && EnBuyukOran <= 1.0;
+    /// <summary>
+    /// Separates the two reasons Uygun can be false: no ratio yet is Belirsiz, a ratio over the
+    /// limit is Yetersiz. An infinite ratio is a failure, not a missing value.
+    /// </summary>
+    public RenvefenKaplamaHukmu Hukum
+    {
+        get
+        {
+            if (double.IsNaN(EnBuyukOran)) return RenvefenKaplamaHukmu.Belirsiz;
+            return Uygun ? RenvefenKaplamaHukmu.Yeterli : RenvefenKaplamaHukmu.Yetersiz;
+        }
+    }
     public string Not { get; init; } = string.Empty;
 }
 
@@ -147,4 +201,40 @@
     /// Self-weight load per area is thickness times unit weight: 0.1 m × 25 kN/m³ gives 2.5 kN/m².
     /// </summary>
     public double YukKnM2 => Girdi.KalinlikM * Girdi.BirimAgirlikKnM3;
-}
+
+    /// <summary>
+    /// Case with the lowest ratio of faced to required factor, or null when no row can be judged.
+    /// On a tie the row added first is returned.
+    /// </summary>
+    public RenvefenKaplamaGsSatiri? KritikGs => Gs
+        .Where(s => !double.IsNaN(s.KarsilamaOrani))
+        .OrderBy(s => s.KarsilamaOrani)
+        .FirstOrDefault();
+    /// <summary>
+    /// Shell row with the highest ratio, or null when no row has one. On a tie the row added
+    /// first is returned.
+    /// </summary>
+    public RenvefenKabukTahkikSatiri? KritikKabuk => Kabuk
+        .Where(s => !double.IsNaN(s.EnBuyukOran))
+        .OrderByDescending(s => s.EnBuyukOran)
+        .FirstOrDefault();
+
+    public RenvefenKaplamaHukmu GsHukmu => Birlestir(Gs.Select(s => s.KaplamaliHukum));
+    public RenvefenKaplamaHukmu KabukHukmu => Birlestir(Kabuk.Select(s => s.Hukum));
+    /// <summary>
+    /// Passes only when both groups pass; a group without rows leaves the whole verdict unknown
+    /// unless the other group fails.
+    /// </summary>
+    public RenvefenKaplamaHukmu GenelHukum => Birlestir(new[] { GsHukmu, KabukHukmu });
+
+    private static RenvefenKaplamaHukmu Birlestir(IEnumerable<RenvefenKaplamaHukmu> hukumler)
+    {
+        var liste = hukumler.ToList();
+        // A known failure decides the outcome whatever the unknown rows turn out to be.
+        if (liste.Contains(RenvefenKaplamaHukmu.Yetersiz)) return RenvefenKaplamaHukmu.Yetersiz;
+        // No rows means nothing was checked, which must not read as a pass.
+        if (liste.Count == 0 || liste.Contains(RenvefenKaplamaHukmu.Belirsiz))
+            return RenvefenKaplamaHukmu.Belirsiz;
+        return RenvefenKaplamaHukmu.Yeterli;
+    }
+}
